The token table only works in one direction. Given a string we can get its integer code, but given a code there is no way to learn which strings stand for it, short of searching every entry by hand. That makes it awkward to report or write out a code in readable form. We want to ask for a code and get back every string that currently resolves to it, in a stable order and as a read-only result. A code that no string resolves to should give an empty result. Asking before the table has been filled should also work. Existing string-to-code results must stay as they are.

The table I am looking at is a static `Dictionary<string, int>` called `pathToken`, and `ToggleLine` fills it. It answers one question, which code belongs to a string. The comment on the field says outright that the mapping cannot be inverted directly and that going from a code back to a string needs a search over the entries. That is the gap: the information is all there, but only in the direction a parser needs, not the one a message or a writer needs.

Because the field and `ToggleLine` are both private, code elsewhere cannot even do that search for itself. So the useful thing is not only a second table but an entry point that other classes in the assembly may call. I make that one internal static method, `FindPaths`, taking the code and returning its strings. Internal matches the class, which is itself internal, so nothing wider would gain anything.

The first design question is what shape the answer has. A single string per code would be simpler, but it would be wrong for this table, since code 129, for instance, is written under two arguments, 39202 and 29875. Picking one of them silently would hide the other, and nothing in these lines says which is preferred. Returning a list leaves that choice to the caller, who may know which form is wanted, and a code with only one string simply gives a list of one.

The second question is when to build the reverse table. It is tempting to record the reverse entry beside each write, but the indexer replaces earlier values, and the closing comment says that the keys from 30225 and 29307 hold the last values written to them, 125 and 141. A record made at every write would keep stale strings under the codes that lost them. I would then have to remove strings on each overwrite, which means changing every statement in the table for no benefit.

Deriving the reverse table from the finished `pathToken` avoids all that. Once the last statement, code 222, has run, every key holds its final value, and grouping the entries by value gives precisely the inverse of what a lookup returns. The two tables then agree by construction: a string appears under a code if and only if looking that string up gives that code. Anyone who later adds or moves an entry above that point gets the right reverse result without a second thing to maintain.

Taking concrete values, today the string from 39202 and the string from 29875 both look up to 129, but starting from 129 there is nothing to call. With the new method, `FindPaths(129)` returns both strings, assuming the two arguments yield different strings and no later statement reuses either. If they yielded equal strings, the dictionary would hold one key and the list would have one element, which is still the truthful answer.

The opposite example is 128. The sequence jumps from 127 to 129, so no key carries that value, and a search today finds nothing. `FindPaths(128)` returns an empty list. The same happens for a negative number or one above 222. I prefer an empty list to null or an exception because a hole in the numbering is a normal property of this table, and a caller that loops over the result then needs no special case.

Order needs a decision too. `Dictionary` does not promise any enumeration order, so letting the grouping order leak out would make results depend on an implementation detail of the runtime. I sort each list with `string.CompareOrdinal`. That fits the default comparer of the forward table, which is ordinal and case-sensitive as well, and it does not vary with the current culture. The order carries no meaning of preference, and I say so in the documentation of the method.

The result is shared static data, so handing out the live `List<string>` would let one caller damage the answer for everybody else. Wrapping each list with `AsReadOnly` costs almost nothing and the wrapper is made once per code, not on every call. The declared return type is `IList<string>`, which sits in the namespace the file already imports, so no new using directive is needed. For a missing code an empty string array serves the same interface.

Next is the moment before the table exists. `pathToken` is null until `ToggleLine` runs, and an outside caller cannot run it. So `FindPaths` checks whether `tokenPaths` is null and, if so, runs `ToggleLine` first. After that the check is one comparison. I test the reverse table and not the forward one because `tokenPaths` is assigned last, which makes its presence the sign of a complete build.

That only holds if a rebuild clears it. `ToggleLine` replaces `pathToken` at its start, and if a statement threw partway through a second run, an older `tokenPaths` would still describe the previous table. Setting it to null straight after the new dictionary is created closes that hole: after a failed build, the next `FindPaths` call tries again instead of answering from data that no longer matches. The exception itself passes through as it does now.

I do not add locking. The present build already writes into a shared static dictionary without it, and two threads running `ToggleLine` at once could interfere today. Locking only inside `FindPaths` would protect one path and leave direct calls to `ToggleLine` open, which is a false comfort. If the tables turn out to be used from several threads, that deserves its own treatment covering both directions, and it still has to be checked whether that ever happens.

For existing code nothing shifts. `ConnectionManager` creates the converter with `new MenuConverter()`, and `DiskStack` does the same besides calling `MenuConverter.ViewServer`; I touch neither the constructor nor any instance state. No key or code in the forward table changes, and `ToggleLine` only does one extra pass over the finished entries. Several comments do need mending, though: the class summary counts one field and one method, the field comment says a search is needed, and the summary of `ToggleLine` mentions a single static field.

A test should pin down the agreement between directions: for every code from 0 to 222, each string returned must look up to that same code, and every forward key must appear exactly once overall. Beyond that, I would check that 128 gives an empty list, that the string from 29307 appears under 141 and nowhere else, that trying to add to a returned list for 222 throws, and that a first call works with no earlier build. The forward table is private, so the round trip probably needs reflection or a small accessor in the test setup.

@@ -6,15 +6,19 @@
  * with the indexer, so a later write for an equal key replaces the earlier value instead of
  * throwing, and the table's final content depends on the order of the statements. Code that reads
  * pathToken must run after ToggleLine, because until then the field is null.
+ * ToggleLine finishes by building the opposite table, tokenPaths, from the final content of
+ * pathToken. FindPaths reads that table and returns every string that resolves to a given code.
+ * It runs ToggleLine itself when no complete table exists yet.
  */
 using System.Collections.Generic;
 
 namespace MivaFen.Render.Mono
 {
     /// <summary>
-    /// MenuConverter declares one static field and one static method on top of what it inherits
-    /// from DiskStack. Because both are static, the table is shared by the whole type and not held
-    /// per instance.
+    /// MenuConverter declares two static fields and three static methods on top of what it
+    /// inherits from DiskStack. Because all of them are static, the two tables are shared by the
+    /// whole type and not held per instance. One table leads from a string to its code, the other
+    /// from a code to its strings.
     /// </summary>
     internal class MenuConverter : DiskStack
     {
@@ -23,18 +27,24 @@
         /// Maps each key string to an integer code. It is null until ToggleLine runs, and each
         /// later call replaces it entirely. Lookups use the dictionary's default string comparer,
         /// which is ordinal and case-sensitive, so a key that differs only in letter case does not
-        /// match. Several keys can map to one code, but each key holds one code, so the mapping
-        /// cannot be inverted directly: going from a code back to a string needs a search over the
-        /// entries.
+        /// match. Several keys can map to one code, but each key holds one code, so the inverse
+        /// leads from a code to a list of strings. That inverse is kept in tokenPaths.
         /// </summary>
         private static Dictionary<string, int> pathToken;
+        /// <summary>
+        /// Maps each code to the strings that resolve to it in pathToken. The lists are read-only
+        /// and sorted ordinally. Codes without any string have no entry. The field is null until
+        /// ToggleLine has run to its end, so a non-null value means that both tables are complete
+        /// and agree with each other.
+        /// </summary>
+        private static Dictionary<int, IList<string>> tokenPaths;
         # endregion
         /// <summary>
-        /// Fills pathToken from scratch. It takes no arguments, returns nothing and works only
-        /// through the static field. Each call allocates a new dictionary before inserting
-        /// anything, so entries from an earlier call never carry over and the key set is exactly
-        /// what the statements below produce. The cost is one ExitXmlFile call plus one hash insert
-        /// per statement.
+        /// Fills pathToken from scratch and then derives tokenPaths from it. It takes no arguments,
+        /// returns nothing and works only through the two static fields. Each call allocates new
+        /// dictionaries, so entries from an earlier call never carry over and the key set is
+        /// exactly what the statements below produce. The cost is one ExitXmlFile call plus one
+        /// hash insert per statement, and one pass over the finished entries.
         /// </summary>
         private static void ToggleLine()
         {
@@ -44,6 +54,9 @@
             // dictionary resizes several times as entries arrive; that affects speed only, not
             // content.
             pathToken = new Dictionary<string, int>();
+            // The reverse table of an earlier call no longer matches from here on. Clearing it now
+            // means that a build which ends partway leaves no stale answers for FindPaths.
+            tokenPaths = null;
             // Code 0 gets a single key, unlike the codes right after it, which come in pairs. If
             // ExitXmlFile returned null here or below, the dictionary indexer would throw
             // ArgumentNullException and end the build partway, leaving pathToken holding only the
@@ -324,8 +337,9 @@
             pathToken[StreamSet.ExitXmlFile(32037)] = 126;
             pathToken[StreamSet.ExitXmlFile(31553)] = 127;
             // Code 128 is never assigned, because the sequence jumps from 127 to 129, so searching
-            // the values for 128 finds nothing. Pairs resume here, with first arguments ascending
-            // from 39202, mostly in steps of nine, up to code 206.
+            // the values for 128 finds nothing and FindPaths returns an empty list for it. Pairs
+            // resume here, with first arguments ascending from 39202, mostly in steps of nine, up
+            // to code 206.
             pathToken[StreamSet.ExitXmlFile(39202)] = 129;
             pathToken[StreamSet.ExitXmlFile(29875)] = 129;
             pathToken[StreamSet.ExitXmlFile(39211)] = 130;
@@ -525,7 +539,55 @@
             // from 0 to 222 with 128 skipped, and the keys from 30225 and 29307 hold the last
             // values written to them, 125 and 141.
             pathToken[StreamSet.ExitXmlFile(32018)] = 222;
+            // This must stay the last statement. Only now does every key hold its final code, so a
+            // key that was written more than once is listed under its last code alone.
+            tokenPaths = IndexTokens(pathToken);
             # endregion
+        }
+        /// <summary>
+        /// Groups the keys of the given table by their code. Each list is sorted ordinally, because
+        /// a dictionary promises no enumeration order, and wrapped as read-only, because the lists
+        /// are shared by all callers of FindPaths.
+        /// </summary>
+        private static Dictionary<int, IList<string>> IndexTokens(Dictionary<string, int> source)
+        {
+            Dictionary<int, List<string>> buckets = new Dictionary<int, List<string>>();
+            foreach (KeyValuePair<string, int> entry in source)
+            {
+                List<string> paths;
+                if (!buckets.TryGetValue(entry.Value, out paths))
+                {
+                    paths = new List<string>();
+                    buckets[entry.Value] = paths;
+                }
+                paths.Add(entry.Key);
+            }
+            Dictionary<int, IList<string>> index = new Dictionary<int, IList<string>>();
+            foreach (KeyValuePair<int, List<string>> bucket in buckets)
+            {
+                bucket.Value.Sort(string.CompareOrdinal);
+                index[bucket.Key] = bucket.Value.AsReadOnly();
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns every string that resolves to the given code, in ordinal order. The order says
+        /// nothing about which string is preferred. The result is never null: a code that no string
+        /// resolves to gives an empty list. The list cannot be modified. The tables are built on
+        /// the first call if ToggleLine has not completed before.
+        /// </summary>
+        internal static IList<string> FindPaths(int token)
+        {
+            if (tokenPaths == null)
+            {
+                ToggleLine();
+            }
+            IList<string> paths;
+            if (tokenPaths.TryGetValue(token, out paths))
+            {
+                return paths;
+            }
+            return new string[0];
         }
     }
 }
